When a caller changes a collection in place and assigns the same instance again to SelectedEntities, AvailableViews or AvailableTabs, the assignment is ignored. No PropertyChanged event is raised, and IsSelected keeps answering for the old selection. A separate list equal to a view or tab list that was altered in place is also swallowed.

Such assignments should count as changes, so listeners and IsSelected follow the new contents. For a reassigned selection, only which entities it contains matters, not order or repeats. Reassigning unchanged contents must stay silent, the getters must keep returning the assigned instance, and every assignment that raises today must still raise.

The three collection setters decide whether an assignment is a change, and all of them start with a reference check. SelectedEntities returns as soon as the value is the instance it already holds, and its comment says that mutating the collection in place neither rebuilds the hash set nor raises the event. AvailableViews and AvailableTabs do the same and fall back to SequenceEqual for other instances. The reference check assumes that an identical instance has identical contents, and IReadOnlyCollection does not promise that, because a List passed as one can still be changed by its owner.

Take a selection held in a List with entities a and b. The owner adds c to that list and assigns it to SelectedEntities again. Under the present lines the value is the same instance, so the setter returns at once. SelectedEntities now yields three entities, while SelectedEntitiesAsHashSet still holds two, and IsSelected for c answers false. The two disagree although the caller explicitly assigned the selection, and the comment claiming that the hash set stays in step with the collection is not true in this case.

The view and tab lists have the same gap and a second one that is less obvious. Suppose AvailableViews holds a List with "A" and "B", and its owner adds "C". Assigning that list again returns early through ReferenceEquals. Assigning a fresh array with "A", "B" and "C" returns early as well, because SequenceEqual compares it with the list that has already been altered. Listeners were last told about two views, and neither assignment tells them about the third.

The cause is that the setters have nothing to remember the earlier contents by. The stored reference shows what the list contains now, not what it contained when PropertyChanged was last raised. So I keep a copy of the view list and of the tab list, taken at each accepted assignment, in announcedViews and announcedTabs. The new value is compared with that copy, and the example with "C" is then seen as a change for both the same list and the fresh array.

Comparing with the copy alone would introduce a fault of its own. If the list with "A" and "B" gains "C" in place and the caller then assigns a fresh array with "A" and "B", that array equals the copy, but the stored list does not. Returning early would leave AvailableViews yielding three entries after the caller asked for two. Today this assignment raises, and it has to keep doing so. IsUnchanged therefore treats a different instance as unchanged only when it matches both the copy and the current list.

That rule also gives me a simple argument for compatibility. For two non-null lists, the new condition for staying silent is the present condition plus a match with the copy, so it can only be stricter. When either side is null, IsUnchanged falls back to ReferenceEquals, so null over null stays silent and a move between null and a list still raises. No assignment that raises an event today becomes silent.

A shorter design would be to store only the copy and return it from the getter. I decide against it because readers would then receive a different instance from the one assigned, and in-place changes would stop showing through the getter before the next assignment. PropertyMixedTreeViewViewModel passes state.AvailableViews and state.AvailableTabs straight on, so that difference would reach its own callers. Two private string arrays are a small price for leaving the getters alone.

For the selection I do not need another copy, because the hash set already records which entities were present at the last assignment. IsSelectionUnchanged first checks that the instance is the same, and then asks SetEquals whether the set still matches it. In the example with a, b and c, SetEquals returns false, the setter carries on, and IsSelected for c answers true afterwards. A different collection instance still counts as a change whatever it contains, just as it does now.

SetEquals ignores order and repeated entries, so a selection that is only reordered in place and assigned again stays silent. I accept that, because the set exists to answer IsSelected, and neither order nor repeats affect that answer. Catching a reorder would take a second full copy of the selection, which is probably the largest of the three collections. The cost that does arise is one pass over the entities when the same instance is assigned again, where today there is only a reference check.

Two edge cases in the selection need care. Null over null must remain silent, so IsSelectionUnchanged returns true for a null value once the instances match, before it touches the set. The set itself can also be missing if reading a collection failed while the set was first being built. In that case I report a change, so that assigning the collection again tries to build the set once more and does not run into a null reference.

Mutating a collection without assigning it stays unnoticed, since these interfaces offer no signal for it, and the assignment remains the moment at which the state looks. Several comments have to say this accurately. The header describes collections as compared by reference, the setter comment rules out any rebuild for the same instance, and the summary on SelectedEntitiesAsHashSet promises more than it can keep. I reword all three to say that in-place changes take effect on the next assignment.

Tests should pin down the event count and the resulting state together. For each of the three properties, one test should alter a List in place, assign it again, and expect exactly one PropertyChanged with the right name, then assign it once more and expect none. The selection test should also check IsSelected for an added and a removed entity. For views and tabs, I also want a fresh array equal to the altered list, and one equal to the earlier contents, both of which must raise. It still has to be checked whether any code assigns an altered collection again and relies on the silence, but that seems unlikely.

@@ -2,9 +2,11 @@
  * Holds the current view model state of the property mixed tree view. This covers the selected
  * entities, the available and selected views and tabs, the filters, the expand and hierarchy
  * modes, the entity thresholds and the properties the view binds to. Almost every setter raises
- * PropertyChanged with the public property name only when the value really changes. Collections
- * and objects are compared by reference, the view and tab lists by sequence, and the other values
- * by value. Selecting entities also rebuilds a hash set used by IsSelected. Clone produces a new
+ * PropertyChanged with the public property name only when the value really changes. Objects are
+ * compared by reference, the view and tab lists by sequence, and the other values by value. A new
+ * selection collection always counts as a change, and a collection that was changed in place
+ * counts as a change once it is assigned again. Selecting entities also rebuilds a hash set used
+ * by IsSelected. Clone produces a new
  * state that shares the same collections and objects.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -31,6 +33,12 @@
 
         private IReadOnlyCollection<string> availableViews;
         private IReadOnlyCollection<string> availableTabs;
+
+        // Copies of the view and tab lists as they were when last assigned. The lists themselves
+        // may be changed in place by their owner, so they cannot show what listeners know.
+        private string[] announcedViews;
+        private string[] announcedTabs;
+
         private string selectedView;
         private string selectedTab;
         private PropertyMixedTreeView.PropertyMixedTreeView.HierarchyMode selectedHierarchyMode;
@@ -98,9 +106,11 @@
             get => selectedEntities;
             set
             {
-                // Only a different collection instance counts as a change. Mutating the same
-                // collection in place neither rebuilds the hash set nor raises the event.
-                if (ReferenceEquals(value, selectedEntities))
+                // A different collection instance always counts as a change. The same instance
+                // counts as one only if entities were added or removed in place since it was last
+                // assigned. Without a new assignment, mutating the collection neither rebuilds the
+                // hash set nor raises the event.
+                if (IsSelectionUnchanged(value))
                 {
                     return;
                 }
@@ -130,10 +140,12 @@
                 // Order matters in the sequence comparison: replacing ["A","B"] with a new
                 // ["A","B"] raises nothing, while ["B","A"] raises. A change from null to a list,
                 // or back, always raises.
-                if (ReferenceEquals(value, availableViews) || value != null && availableViews != null && value.SequenceEqual(availableViews))
-                {
-                    return;
-                }
+                // A list that was changed in place raises when it is assigned again.
+                if (IsUnchanged(value, availableViews, announcedViews))
+                {
+                    return;
+                }
+                announcedViews = value?.ToArray();
                 availableViews = value;
                 OnPropertyChanged(nameof(AvailableViews));
             }
@@ -144,10 +156,12 @@
             get => availableTabs;
             set
             {
-                if (ReferenceEquals(value, availableTabs) || value != null && availableTabs != null && value.SequenceEqual(availableTabs))
-                {
-                    return;
-                }
+                // A list that was changed in place raises when it is assigned again.
+                if (IsUnchanged(value, availableTabs, announcedTabs))
+                {
+                    return;
+                }
+                announcedTabs = value?.ToArray();
                 availableTabs = value;
                 OnPropertyChanged(nameof(AvailableTabs));
             }
@@ -396,7 +410,9 @@
         }
 
         /// <summary>
-        /// Assigned only by the SelectedEntities setter, so it stays in step with that collection.
+        /// Assigned only by the SelectedEntities setter, so it holds the entities that collection
+        /// had when it was last assigned. Entities added or removed in place show up here after the
+        /// collection is assigned again.
         /// </summary>
         internal HashSet<T> SelectedEntitiesAsHashSet { get; private set; }
 
@@ -409,6 +425,43 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether assigning the value to a view or tab list changes nothing. The value has to
+        /// match the announced copy, which reveals a list that was changed in place. Another
+        /// instance also has to match the current list, because that list may itself have been
+        /// changed in place since it was announced.
+        /// </summary>
+        private static bool IsUnchanged(IReadOnlyCollection<string> value, IReadOnlyCollection<string> current, string[] announced)
+        {
+            if (value == null || current == null)
+            {
+                return ReferenceEquals(value, current);
+            }
+            if (!value.SequenceEqual(announced))
+            {
+                return false;
+            }
+            return ReferenceEquals(value, current) || value.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Tells whether the value is the current selection and still has the entities in the hash
+        /// set. Order and repeated entries are ignored, since they do not affect IsSelected.
+        /// </summary>
+        private bool IsSelectionUnchanged(IReadOnlyCollection<T> value)
+        {
+            if (!ReferenceEquals(value, selectedEntities))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return true;
+            }
+            // The hash set is missing if reading the collection failed while the set was first built.
+            return SelectedEntitiesAsHashSet != null && SelectedEntitiesAsHashSet.SetEquals(value);
+        }
 
         /// <summary>
         /// Callers rely on CallerMemberName only in part: every setter here passes an explicit
